Casts look flat. The lure leaves the rod tip and slides in a straight line to the cast target at `castSpeed`, as if it were pulled along a wire. It should fly in an arc like a real cast. The peak height should be tunable in the inspector, and short flicks should not loop high into the air. The lure should land exactly on the target, and the retrieve should start right then. The flight should last as long as it does today. It should also be possible to get a splash on landing, while the present silent landing stays the default.

Today the cast branch of `Update` does two things. It first asks `MatchLocation(transform.position, Target)` whether the lure has arrived, and if so it switches the controller to `RetrieveGameplayState`. Otherwise it moves the lure with `Vector3.MoveTowards(transform.position, Target, castSpeed * Time.deltaTime)`. The path is therefore the straight segment from wherever the "cast" event put the lure (just above and behind the rod tip) to `Target`. Nothing ever lifts the lure above that segment, so the cast has no shape, and the only tunable is `castSpeed`.

The arrival test is also odd. `MatchLocation` compares the squared distance to the target against the squared magnitude of `v1 * 0.003f`, so the tolerance depends on how far the lure is from the world origin rather than on anything about the cast. It works in practice only because `MoveTowards` snaps exactly onto the target on the last step. The check runs before the move, so the state change happens one frame after the lure has already arrived. Once the path is no longer a straight line that ends on the target, this test stops making sense. I would rather decide arrival from the cast's own progress.

I will describe the flight by progress along the straight chord, not by the lure's current position. When a cast begins, I record `castOrigin` (the lure's position at that moment) and `castDistance` (the chord length from origin to `Target`), and I zero `castTravelled`. Each frame `castTravelled` grows by `castSpeed * Time.deltaTime`. Progress t is `castTravelled / castDistance`. The position is `Vector3.Lerp(castOrigin, Target, t)` plus a vertical lift. Because progress advances along the chord at `castSpeed`, the flight lasts `castDistance / castSpeed` seconds, which is the same duration the straight slide has now. The arc changes only the shape, not the timing that the rest of the game is used to.

For the lift I use the plain parabola `4 * peak * t * (1 - t)`. It is zero at both ends and equals `peak` at t = 0.5, so the lure leaves the rod and lands on the target without a jump. The peak comes from a new inspector field, `castArcHeight`, which defaults to 2. A fixed peak would make a two-metre flick rise as high as a full cast, so the peak is capped at half the chord length. A separate helper computes the height so that the flight and the editor gizmo share one formula.

A new `BeginCast` method sets up the flight. The "cast" event handler calls it right after it places the lure and copies `owner.castTarget.position` into `Target`. The existing behaviour of that handler stays as it is: reset position, set the target, show the model. There is one ordering risk. The cast state might start ticking before the event arrives, or without it. To cover that, `UpdateCast` starts a flight from the lure's current position whenever none is in flight. That matches what the straight slide does today, which also just moves from wherever the lure is.

To stop a stale flight from carrying over, `Update` clears `castInFlight` on every frame where the state is not `CastGameplayState`. A cast that ends early, because the controller moves elsewhere, leaves no half-finished flight behind. I hoist the state test into a local `casting` so the chain still reads as one if/else-if sequence. The retrieve, fight and idle branches are untouched.

Landing happens when `castTravelled >= castDistance`. It also happens when `castDistance <= 0f`, which covers a target that coincides with the origin and would otherwise divide by zero. Landing clears the flight flag, snaps the lure exactly onto `Target` and then changes to `RetrieveGameplayState` in the same frame. Today the change waits for the next frame's `MatchLocation`. Losing that one idle frame is the only timing difference. The retrieve branch already forces `y` to `depth` on its first frame, so where the arc lands vertically does not matter beyond that.

The landing splash is opt-in through a new `landingSplashOn` field, which defaults to false. It plays the same "Splash" sound through `AudioController.instance` and the same particle system that the strike uses when `splashOn` is set. I keep it separate from `splashOn` because that flag already means "splash on strike". Scenes that enable it for strikes should not suddenly splash on every cast. Components created in code with `AddComponent<Lure>()` get the field initializers, so they arc at the default height and land silently.

While flying, the lure turns to face its next point with `LookAt`, so the nose follows the arc. I skip the call when the next point equals the current one, which avoids a degenerate look direction on a zero-length step. The retrieve branch already calls `LookAt` toward the rod tip every frame, so whatever heading the lure lands with is corrected on the first retrieve frame.

`MatchLocation` has no remaining purpose once arrival comes from progress, so it goes. Its comment about origin-dependent tolerance goes with it. The file header said arrival starts the retrieve, and it now needs to say that the cast flies along an arc and that landing starts the retrieve. The comment in the "cast" handler stays true. The retrieve comment about forcing depth "however high the cast ended" also stays true.

To help tune `castArcHeight`, I add `OnDrawGizmosSelected`, which draws the current flight as twenty line segments using the same lerp and height helper. It draws nothing when no cast is in flight. It is editor-only and uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports.

An example. Take the rod tip at (0, 0, 0). The event places the lure at (0, 0.5, -1.5). Take the target at (0, 0.5, 18.5), with `castSpeed` 10. The chord is 20 units long. Under the present lines the lure is at (0, 0.5, 8.5) after one second and reaches (0, 0.5, 18.5) after two. The retrieve begins on the following frame. Under the new lines, after one second t = 0.5 and the peak is min(2, 10) = 2, so the lure is at (0, 2.5, 8.5). At two seconds it lands on (0, 0.5, 18.5) and the retrieve begins in that same frame.

A short flick shows the cap. For a chord of 3 units with the same settings, the peak is min(2, 1.5) = 1.5. At 0.15 s, t = 0.5 and the lure sits 1.5 above the chord's midpoint. It lands at 0.3 s, just as it would today.

Edge cases remain. With `castSpeed` 0 the lure never leaves, which is the same as today. If something reassigns `Target` mid-flight, the lerp follows the new target. Progress is still measured against the distance recorded at the start, so the flight time does not change. Tests should pin down several things. Flight duration equals `castDistance / castSpeed`. The lure is exactly on `Target` when the state becomes `RetrieveGameplayState`. The height at t = 0.5 equals the capped peak. A zero-distance cast lands on its first frame. No splash plays unless `landingSplashOn` is set.

@@ -1,7 +1,7 @@
 /*
  * Moves the lure through each phase of the gameplay state machine and reports the end of its own
- * phases back to the controller. A cast flies it to the cast target, and arrival starts the
- * retrieve. The retrieve drags it at depth toward the rod tip, and touching the Player trigger
+ * phases back to the controller. A cast flies it along an arc to the cast target, and landing
+ * starts the retrieve. The retrieve drags it at depth toward the rod tip, and touching the Player trigger
  * ends a retrieve or a fight. Game events show or hide the lure model and play the strike splash.
  */
 using Garsara.Audio;
@@ -13,6 +13,15 @@
 
     public class Lure : MonoBehaviour {
         public float castSpeed;
+        /// <summary>
+        /// Peak height of the cast arc above the straight line from the rod tip to the target.
+        /// Short casts peak lower, at no more than half their length.
+        /// </summary>
+        public float castArcHeight = 2f;
+        /// <summary>
+        /// Plays the splash sound and particles when a cast lands on the water.
+        /// </summary>
+        public bool landingSplashOn;
         public float retrieveSpeed;
         public float depth;
         public Transform rodTip;
@@ -33,6 +42,16 @@
         /// Half-width of the sideways sway during a fight without reeling.
         /// </summary>
         private float moveDist = 0.5f;
+        /// <summary>
+        /// Where the current cast left the rod tip.
+        /// </summary>
+        private Vector3 castOrigin;
+        /// <summary>
+        /// Straight-line length of the current cast; the flight lasts castDistance / castSpeed seconds.
+        /// </summary>
+        private float castDistance;
+        private float castTravelled;
+        private bool castInFlight;
 
         public Vector3 Target { get; set; }
 
@@ -51,6 +70,22 @@
 
         private void OnDisable() {
             GameplayController.gameplayEvent -= OnGameEvent;
+        }
+
+        private void OnDrawGizmosSelected() {
+            if (!castInFlight) {
+                return;
+            }
+
+            // Draws the arc of the cast in flight, to help tune castArcHeight.
+            Gizmos.color = Color.cyan;
+            Vector3 previous = castOrigin;
+            for (int i = 1; i <= 20; i++) {
+                float t = i / 20f;
+                Vector3 point = Vector3.Lerp(castOrigin, Target, t) + Vector3.up * CastHeight(t);
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
         }
 
         protected void OnGameEvent(string e) {
@@ -60,6 +95,7 @@
                     // controller's current cast target.
                     transform.position = ResetPosition();
                     Target = owner.castTarget.position;
+                    BeginCast();
                     lureModel.SetActive(true);
 
                     break;
@@ -94,14 +130,16 @@
 
         private void Update() {
 
-            if (owner.CurrentState is CastGameplayState) {
-                readyForStrike = false;
-                if (MatchLocation(transform.position, Target)) {
-                    owner.ChangeState<RetrieveGameplayState>();
-
-                } else {
-                    transform.position = Vector3.MoveTowards(transform.position, Target, castSpeed * Time.deltaTime);
-                }
+            bool casting = owner.CurrentState is CastGameplayState;
+            if (!casting) {
+                // Leaving the cast state in any way ends the flight, so the next cast always
+                // starts a fresh arc.
+                castInFlight = false;
+            }
+
+            if (casting) {
+                readyForStrike = false;
+                UpdateCast();
 
             } else if (owner.CurrentState is RetrieveGameplayState) {
                 readyForStrike = true;
@@ -149,14 +187,63 @@
             return new Vector3(rodTip.position.x, (rodTip.position.y + 0.5f), rodTip.position.z - 1.5f);
         }
 
-        private bool MatchLocation(Vector3 v1, Vector3 v2) {
-
-            // The tolerance grows with the lure's distance from the world origin: at magnitude 20
-            // the lure must be within 0.06 units, and at the origin only an exact match counts.
-            if ((v1 - v2).sqrMagnitude <= (v1 * 0.003f).sqrMagnitude) {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Starts a cast from the lure's current position toward Target.
+        /// </summary>
+        private void BeginCast() {
+            castOrigin = transform.position;
+            castDistance = Vector3.Distance(castOrigin, Target);
+            castTravelled = 0f;
+            castInFlight = true;
+        }
+
+        private void UpdateCast() {
+            if (!castInFlight) {
+                // The cast state began without a cast event, so the flight starts wherever the
+                // lure is now.
+                BeginCast();
+            }
+
+            castTravelled += castSpeed * Time.deltaTime;
+
+            // Progress is measured along the straight line, so the flight lasts
+            // castDistance / castSpeed seconds however high the arc rises above it.
+            if (castDistance <= 0f || castTravelled >= castDistance) {
+                Land();
+                return;
+            }
+
+            float t = castTravelled / castDistance;
+            Vector3 next = Vector3.Lerp(castOrigin, Target, t) + Vector3.up * CastHeight(t);
+
+            if (next != transform.position) {
+                transform.LookAt(next);
+            }
+            transform.position = next;
+        }
+
+        /// <summary>
+        /// Height above the straight cast line at progress t, from 0 at both ends to the peak at
+        /// the middle of the cast.
+        /// </summary>
+        private float CastHeight(float t) {
+            float peak = Mathf.Min(castArcHeight, castDistance * 0.5f);
+            if (peak <= 0f) {
+                return 0f;
+            }
+            return 4f * peak * t * (1f - t);
+        }
+
+        private void Land() {
+            castInFlight = false;
+            transform.position = Target;
+
+            if (landingSplashOn) {
+                AudioController.instance.PlaySound("Splash");
+                particle.Play();
+            }
+
+            owner.ChangeState<RetrieveGameplayState>();
         }
 
         private float CalcX() {
